Every bride chases the player across the whole level from the first turn, however far away or however long the path. Level designers cannot place a bride that guards one area and only reacts when the player comes close. We need a per-bride chase range, set in the inspector. Inside it, the bride hunts exactly as today. Outside it, or when the player is cut off, she walks back to the cell she started on instead of freezing wherever she lost track. A range of zero must keep today's behaviour for every existing level.

Today planMove always calls fillPathMap with the player's position. fillPathMap runs a breadth-first search over the entire level and labels every reachable cell with its step count from the player. getDirFromNodes then chooses the neighbour with the smallest label. The result is that a bride anywhere on the map with any open path to the player starts moving toward them. The only time she stays put is when no neighbour is reachable: direction stays zero, the `if(!direction.Equals(Vector2.zero))` guard skips everything, and she stands still. Nothing in the class limits how far she "sees", so a designer cannot build a bride that guards a corridor.

The natural place for the limit is the search itself. I add an optional `p_maxDepth` parameter to fillPathMap, defaulting to -1 for no limit, and make the outer layer loop stop once `depth` reaches it. The loop already drains exactly one layer per pass and labels new cells `depth + 1`. If expansion stops at `depth < p_maxDepth`, the largest label written is p_maxDepth. Every cell past it keeps PATH_WALL, which getDirFromNodes already skips. So the chase decision needs no change at all: an out-of-range bride sees only PATH_WALL neighbours and gets direction zero, the same as an unreachable bride does today. Capping the search also means a small range does not flood the whole level every turn.

I considered a simpler check, comparing the Manhattan distance between the bride and the player against the range. That reads wrongly in a level of walls: a player three cells away behind a wall may be twenty steps away on foot. The code already computes true path distance, and the comment on fillPathMap stresses four-way movement, so the range should count the same steps she would walk.

There is an off-by-one to get right. The bride's own cell is never labelled, because the search skips any cell with an entity in ENTITY_LAYER, and she is one. She reads only her neighbours, so a neighbour labelled d means she is d + 1 steps from the player. For a range of R the search must label up to R - 1. A new helper, getChaseDepth, returns `m_chaseRange - 1` for positive ranges and -1 otherwise. Take a range of 3. p_maxDepth is then 2. A bride 3 steps from the player finds a neighbour labelled 2 and moves. A bride 4 steps away would need a neighbour labelled 3, which is never written, so she does not chase. Under the present code both brides would chase. A range of 1 gives p_maxDepth 0: only the player's cell is labelled 0, and only a bride standing next to the player reacts. She picks that cell, and the existing entityAhead check turns the step into a kill, as it does now.

The option lives in a public int field, `m_chaseRange`, so it shows in the inspector and can be set per prefab instance. Its default of 0 means unlimited. getChaseDepth then returns -1, fillPathMap's loop condition reduces to the old `nodeCount > 0`, and an existing level behaves exactly as before. That is the compatibility promise in the request.

The second half is what she does when the player is out of range. Freezing wherever she lost the player looks broken for a guard, so she returns home. I store `m_homePosition = position` in initialize, right after the grid is allocated. That is after base.initialize, which probably sets position from the placed transform; the `looking` calculation already relies on the transform there. When the chase yields direction zero, planMove now goes into an else branch that calls planReturnHome. That method reuses fillPathMap with the home cell as origin and no depth cap, reuses getDirFromNodes, and calls base.planMove when a step exists. Calling `base.planMove()` from a non-override member is legal C#, and it plans the step the same way the chase branch does.

planReturnHome returns early when m_chaseRange is 0 or less. Without that guard, an unreachable player in a level with no range set would send every bride home, which changes current behaviour. It also returns early when the bride already stands on her home cell, so an idle guard stays idle.

One edge case comes from how fillPathMap treats its origin: it labels the origin 0 without checking what stands there. If another entity stands on the home cell, a bride next to it would pick that cell and try to walk into it. planReturnHome therefore checks ENTITY_LAYER at `position + direction`. If anything is there it clears direction and waits. getDirFromNodes may already have turned `looking` toward that cell, so I save `looking` first and restore it in that case, so a blocked bride does not turn for no reason. A player cannot be walked into on the way home. Unless the player stands on the home cell, the player's cell is not the origin of that search, so it keeps PATH_WALL like any other occupied cell, and the path routes around it.

The structure of planMove stays mostly intact. The kill check and base.planMove remain inside the existing non-zero branch, so the chase path is unchanged apart from the depth argument. The else branch is new. The summary above planMove currently says nothing is planned when no neighbour is reachable. That is now true only for brides with no range, so I reword it.

Comments go stale in a few places, and I fix each. The file header says she chases the player each turn; it now mentions the range and the return home. The m_nodes comment says each entry is the step count to the player's cell; the origin can now be the home cell. The fillPathMap comment says it searches the whole level; it now notes the optional cap. The layer comment's example talks about the player's neighbours; it now speaks of the origin's.

Callers keep working. fillPathMap is public, and the new parameter is optional with the old meaning as its default, so any two-argument call compiles and behaves as before. Other parts of the program only type-check against VampireBride and read m_flashWhiteEffect, and neither changes. death, checkCollision, the destroyed counter and applyMeta are untouched. An undo restores whatever base.applyMeta restores, and the home cell is fixed at initialize, so rewinding cannot move it.

Tests should pin down the off-by-one at the boundary. With m_chaseRange 3 on an open floor, a bride exactly 3 path steps away moves toward the player, and one 4 steps away moves toward her home cell. A bride 4 steps away that is already home does not move. A range-1 bride next to the player kills. A bride with range 0 and an unreachable player plans nothing, as today. A bride whose home cell is occupied stops next to it, with direction zero and `looking` unchanged. A wall case is also worth having: two cells apart in a straight line but six steps apart on foot, a range of 3 does not trigger the chase.

@@ -1,7 +1,9 @@
 /*
  * Enemy marked indestructible that chases the player with pathfinding each turn. planMove fills a
  * breadth-first distance grid from the player's cell and steps toward the neighbour with the
- * smallest distance. When that neighbour holds a player-flagged entity, it kills instead of
+ * smallest distance. With m_chaseRange above 0 the grid only reaches that many steps; a bride the
+ * player is out of range of (or cut off from) walks back to the cell she started on instead. When
+ * the chosen neighbour holds a player-flagged entity, it kills instead of
  * moving. The bride dies when a HolyWater player entity shares its cell. It kills a Player
  * standing directly above it. Deaths are counted in a static total shared by all brides. When the
  * total reaches TOTAL_BRIDES, the level completes two seconds later, and restoring a bride through
@@ -32,9 +34,22 @@
 
     /// <summary>
     /// Distance grid indexed [y, x] and sized to the level in initialize. Each entry holds the step
-    /// count to the player's cell, or PATH_WALL.
+    /// count to the search origin (the player's cell, or the home cell when returning), or
+    /// PATH_WALL.
     /// </summary>
     int[,] m_nodes;
+
+    /// <summary>
+    /// How many steps along the path the player may be from the bride for her to chase them. 0 or
+    /// less chases across the whole level, as brides always did. Set per bride in the inspector.
+    /// </summary>
+    public int m_chaseRange = 0;
+
+    /// <summary>
+    /// Cell the bride stands on when initialized. With a chase range she walks back here while the
+    /// player is out of reach.
+    /// </summary>
+    Vector2 m_homePosition;
 
     /// <summary>
     /// Static, so shared by all brides; each initialize resets the destroyed count to 0.
@@ -53,16 +68,19 @@
         looking = (transform.localScale.x == 1f)?Vector2.right:Vector2.left;
         m_reverseFlip = true;
         m_nodes = new int[m_map.level.height, m_map.level.width];
+        m_homePosition = position;
         TOTAL_BRIDES_DESTROYED = 0;
         setRenderOrder(0);
     }
 
     /// <summary>
-    /// When no neighbour is reachable, direction stays zero and nothing is planned.
+    /// Chases the player when they are reachable within m_chaseRange steps (any distance when
+    /// m_chaseRange is 0 or less). Otherwise a bride with a chase range heads back to her home
+    /// cell; a bride without one keeps direction zero and nothing is planned.
     /// </summary>
     public override void planMove() {
-        //Set the path buffer
-        fillPathMap(m_controller.player.position, m_map);
+        //Set the path buffer, only as far as the bride can notice the player from
+        fillPathMap(m_controller.player.position, m_map, getChaseDepth());
         //read the path buffer to move towards the player
         getDirFromNodes();
         
@@ -79,7 +97,49 @@
             
             base.planMove();
 
-        }
+        } else {
+            // Player is out of range or cut off: a bride with a chase range heads home
+            planReturnHome();
+        }
+    }
+
+    /// <summary>
+    /// Greatest distance fillPathMap labels for the chase. The bride's own cell is never labelled,
+    /// so a neighbour holding distance d puts her d + 1 steps from the player; a range of R
+    /// therefore needs labels up to R - 1. Returns -1 (no limit) when m_chaseRange is 0 or less.
+    /// </summary>
+    int getChaseDepth() {
+        if(m_chaseRange <= 0) {
+            return -1;
+        }
+        return m_chaseRange - 1;
+    }
+
+    /// <summary>
+    /// Steps toward m_homePosition using the same search as the chase. Does nothing when the bride
+    /// has no chase range, is already home, or the next cell on the way holds an entity.
+    /// </summary>
+    void planReturnHome() {
+        if(m_chaseRange <= 0 || position.Equals(m_homePosition)) {
+            return;
+        }
+
+        Vector2 previousLooking = looking;
+        fillPathMap(m_homePosition, m_map);
+        getDirFromNodes();
+        if(direction.Equals(Vector2.zero)) {
+            return;
+        }
+
+        // The home cell is labelled 0 even when something stands on it, so never walk into an
+        // occupied cell on the way back; wait facing the same way instead.
+        if(m_map.getEntity(MapController.ENTITY_LAYER, position + direction) != null) {
+            direction = Vector2.zero;
+            looking = previousLooking;
+            return;
+        }
+
+        base.planMove();
     }
     
     /// <summary>
@@ -157,9 +217,10 @@
 
 
     //Bride Vision -- We are using 4-way movement instead for pathfinding
-    public void fillPathMap(Vector2 p_origin, MapController p_map) {
+    public void fillPathMap(Vector2 p_origin, MapController p_map, int p_maxDepth = -1) {
         // Breadth-first search over the whole level that labels each reachable cell with its step
-        // count from p_origin, using four-way moves.
+        // count from p_origin, using four-way moves. When p_maxDepth is 0 or more, no cell further
+        // than p_maxDepth steps is labelled; those cells stay PATH_WALL. -1 means no limit.
         float width = p_map.level.width;
         float height = p_map.level.height;
         int i, j;
@@ -181,11 +242,12 @@
         m_nodes[(int)p_origin.y, (int)p_origin.x] = 0;
 
         // nodeCount is the size of the current layer and depth its distance. Each outer pass
-        // drains one layer and labels new cells depth + 1. Example: the player's neighbours get 1,
-        // and their unvisited neighbours get 2.
+        // drains one layer and labels new cells depth + 1. Example: the origin's neighbours get 1,
+        // and their unvisited neighbours get 2. Expansion stops once depth reaches p_maxDepth, so
+        // the largest label written is p_maxDepth.
         int nodeCount = bfsQueue.Count;
 
-        while(nodeCount > 0) {
+        while(nodeCount > 0 && (p_maxDepth < 0 || depth < p_maxDepth)) {
             //Run over all nodes
             while(nodeCount > 0) {
                 testPoint = bfsQueue.Dequeue();
